Calling TraceVerbose or TraceError with arguments throws a FormatException when the message is not a valid format string, for example when it contains a piece of JSON or refers to an argument that was not passed. Error traces are typically written while another failure is being handled, so the exception can hide the real problem and the trace text is lost. Tracing should never fail because of a bad format. Such a message should still reach the trace with its original text and its argument values. Messages that format correctly must come out exactly as they do today.

The overloads of TraceVerbose and TraceError that take a params array pass message and args straight to TraceEvent. TraceSource does no formatting itself: it hands both values to each listener, and the standard listener calls string.Format on them. If message is not a valid format string for those arguments, string.Format throws a FormatException. Nothing in these methods catches it, so it travels through the trace call into the code that only wanted to write a line.

A message becomes invalid easily. A caller may join a response body containing braces into the text and still pass an argument, or use a placeholder whose index is higher than the number of arguments. With TraceError the moment is especially bad, because such a call probably sits in a catch block, where a new exception replaces the one being reported. With TraceVerbose the fault can stay hidden, since the source switch drops verbose events before any listener sees them. It then appears only when someone turns verbose output on to investigate something else.

Take TraceError("Order {0} rejected: {code: 5}", 42). Today string.Format stops at the second opening brace, because a letter follows it where an argument index is expected, and the caller gets a FormatException. With the new code the trace receives "Order {0} rejected: {code: 5} [42]". By contrast, TraceError("Order {0} rejected", 42) gives "Order 42 rejected" both now and afterwards.

The simplest idea is a try/catch around TraceEvent, but that acts too late. The standard listener writes the event header first and formats the text second, so a failure leaves a header without a message. A second attempt from the catch block would then write another header after it. With several listeners, the ones before the failing listener could also receive the event twice. I therefore want to know whether the format is usable before any listener is called.

Another option is to format the text in this class every time and always send a finished string. That would format only once, but it would change what listeners receive: a listener or filter that looks at the format and its arguments separately would no longer get them. I prefer to keep sending message and args for every valid format, and to use the plain string overload of TraceEvent only for the broken ones. The plain overload does not interpret braces, so the raw text is safe there.

The cost of this choice is that a valid message is formatted twice, once in CanFormat and once in the listener. To keep that cost away from disabled events, TraceFormat asks Switch.ShouldTrace first and skips the check when the event is filtered out. In that case it still calls TraceEvent with the original values, and TraceEvent discards the event on its own. For enabled events I accept the extra formatting, because writing the trace is probably the more expensive part.

CanFormat uses CultureInfo.InvariantCulture, which is also what the standard listener uses, so the check and the real formatting agree. It catches only FormatException. That covers an unknown specifier such as "{0:Q}" applied to an integer, as well as bad braces and missing arguments. An exception of another type thrown by an argument's own ToString still propagates, because it points to a defect in that object and not in the message.

Null values need some care. The standard listener writes the message as it stands when args is null, whereas string.Format would throw an ArgumentNullException for a null array. CanFormat therefore returns true when either message or args is null, and the values go to the listeners unchanged. An empty array is different: the standard listener does format in that case, so a text like "{code: 5}" with no arguments throws today. It will now be written as it is, with nothing appended.

For a broken format, Describe starts with the original text and appends each argument in square brackets. A null argument appears as an empty pair of brackets, which still shows its position. I keep the placeholders in the text, because they show the reader which format string has to be corrected. Error passes its arguments to TraceError, so callers that go through ITrace get the same protection, and the comment above these members should mention it. TraceFormat carries the same Conditional attribute as the methods that call it.

A test should attach a listener that collects text and pin down four things. A valid format with an argument gives the same output as a direct TraceEvent call. A broken format does not throw and produces the raw text followed by the bracketed values, exactly once per listener. An empty array with braces in the message gives the message unchanged. Finally, a verbose event with a broken format writes nothing while the switch excludes verbose output, and appears once it is enabled.

@@ -1,4 +1,7 @@
+using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Dravodor.TemplateLibrary.Queue;
 
 namespace Dravodor.JalmeZo.ExternalModules.Vchasno.TraceSources
@@ -46,10 +49,11 @@
 		/// Вывод подробной трассировочной информации.
 		/// </summary>
 		/// <param name="message">Сообщение.</param>
+		/// <param name="args">Аргументы; при неверном формате выводятся после исходного текста.</param>
 		[Conditional("TRACE")]
 		public void TraceVerbose(string message, params object[] args)
 		{
-			TraceEvent(TraceEventType.Verbose, 0, message, args);
+			TraceFormat(TraceEventType.Verbose, message, args);
 		}
 
 		/// <summary>
@@ -66,15 +70,17 @@
 		/// Вывод трассировочной информации об ошибках.
 		/// </summary>
 		/// <param name="message">Сообщение.</param>
+		/// <param name="args">Аргументы; при неверном формате выводятся после исходного текста.</param>
 		[Conditional("TRACE")]
 		public void TraceError(string message, params object[] args)
 		{
-			TraceEvent(TraceEventType.Error, 0, message, args);
+			TraceFormat(TraceEventType.Error, message, args);
 		}
 
 		/// <summary>
 		/// The ITrace members forward to the conditional methods, so their calls vanish as well
-		/// when TRACE is not defined at build time.
+		/// when TRACE is not defined at build time. The overloads with arguments do not throw on
+		/// an invalid format: the original text and the arguments are traced instead.
 		/// </summary>
 		public void Verbose(string message)
 		{
@@ -95,5 +101,60 @@
 		{
 			TraceError(message, args);
 		}
+
+		/// <summary>
+		/// Вывод сообщения с аргументами. При неверном формате вместо исключения
+		/// выводятся исходный текст и значения аргументов.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceFormat(TraceEventType eventType, string message, object[] args)
+		{
+			// The format is checked only for events that the switch lets through.
+			if (Switch.ShouldTrace(eventType) && !CanFormat(message, args))
+			{
+				TraceEvent(eventType, 0, Describe(message, args));
+			}
+			else
+			{
+				TraceEvent(eventType, 0, message, args);
+			}
+		}
+
+		/// <summary>
+		/// Проверка, что сообщение можно отформатировать с указанными аргументами.
+		/// </summary>
+		private static bool CanFormat(string message, object[] args)
+		{
+			// Null values are left to the listeners.
+			if (message == null || args == null)
+			{
+				return true;
+			}
+
+			try
+			{
+				string.Format(CultureInfo.InvariantCulture, message, args);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Исходный текст сообщения, за которым следуют значения аргументов в скобках.
+		/// </summary>
+		private static string Describe(string message, object[] args)
+		{
+			StringBuilder text = new StringBuilder(message);
+
+			foreach (object arg in args)
+			{
+				text.Append(" [").Append(Convert.ToString(arg, CultureInfo.InvariantCulture)).Append("]");
+			}
+
+			return text.ToString();
+		}
 	}
 }
